Ribbon push buttons can only be fetched by the class name of the command behind them, while pulldown and split buttons are fetched by their Name. A caller that passes a push button's Name to getRibbonItemByName gets a null item with a kOk status, and two buttons that run the same command cannot be told apart.

Please let getRibbonItemByName find push buttons by Name too, including those inside pulldown and split buttons. Keys that find an item today must keep finding the same one. A Name shared by several push buttons should give null, not an arbitrary button.

The lookup keeps everything in one map, mMap, and the comment on that field states the rule: push buttons go in under ClassName, pulldown and split buttons under Name. The push button branch matches it, since all it does is call mMap.add with pPushButton.ClassName. The Name of a push button is never recorded, so no argument to getRibbonItemByName can use it.

That is awkward for a method whose name promises a lookup by name. The miss is also quiet. The method casts whatever mMap.getValue returns to RibbonItem and then returns kOk, so a wrong kind of key looks like success until the caller inspects the ref value. There is a gap in reach as well as in convenience. ClassName identifies the command, not the button, and one command can sit behind several buttons. With one key for both, the map can hardly hand back each of them separately.

Take a push button whose Name is "Export" and whose ClassName is "Tools.ExportCommand". Today "Tools.ExportCommand" returns the button, while "Export" sets the item to null and returns kOk. Afterwards the first call gives the same button as before, and "Export" gives that button too. A text that matches neither kind of key, say "Exprot", still gives null with kOk, because I am not touching the status contract.

The shortest route would be a second mMap.add call with pPushButton.Name. I don't want that. The Names of push buttons would then share one key space with ClassNames and with the Names of pulldowns, and a clash could disturb an entry that callers already rely on. What BrxMap.add does with a key it already holds would need checking, and whether it replaces, ignores or throws, none of those is a result I want for an existing key.

So push button Names get their own Dictionary, mPushButtonsByName, which is consulted only when mMap yields no item. The order of the two steps is what protects present callers: any key that produces a RibbonItem today is answered from mMap before the new lookup is even asked. If a pulldown and a push button are both named "Reports", then "Reports" returns the pulldown now and still returns it afterwards. The push button in that case remains reachable through its ClassName, as it is today.

Names can also repeat among push buttons themselves. The header says collectItems recurses into pulldown and split buttons, so children of different parents land in one flat lookup, and two pulldowns could each hold a child called "Help". Returning whichever was collected first would make the answer depend on panel order, and a caller could end up changing the wrong button without any sign of it. I prefer to return nothing for such a Name.

To do that, the second button with a given Name sets the stored value to null instead of removing the entry. Removal would be wrong for three buttons: the first goes in, the second takes it out, and the third goes in again as if it were unique. With the null kept in place, the third one finds the key present and the value stays null. For "Help" used twice or three times the lookup therefore gives null, which is also what "Help" gives at present, so nobody loses anything by it.

Two buttons that share a command show the gain most clearly. Suppose "ExportAll" and "ExportSelected" both carry the ClassName "Tools.ExportCommand". A lookup by that ClassName behaves exactly as it does now, whatever BrxMap makes of the repeated key. The new part is that "ExportAll" and "ExportSelected" each lead to their own button, because their Names are recorded separately after the existing add call.

Dictionary doesn't accept a null key, so recording skips a button whose Name is null or empty. Such a button has nothing useful to be found by in this lookup anyway, and it keeps its ClassName entry. On the reading side, a null ribbonName should already have been turned away by the kInvalidInput return just ahead of the lookup, so TryGetValue probably never sees one. The comparison is the default ordinal one, so Names are matched with case, and I see no reason to be looser than that.

The second lookup has to follow the life of the first. init empties mMap so that it can be run again, and the dictionary must be emptied at the same point. Otherwise a second run would meet every Name from the first run, take each one for a duplicate and null it, and the feature would work exactly once. Dispose should clear it as well, so that the object doesn't hold on to buttons after the map is released. The class comment, the field comment and the Dispose comment all speak of a single map, so they need to be put right too.

As far as I know, BrxUiManager creates the object in a using statement and calls init on it. That keeps working, since no signature changes and init still takes nothing and returns its ResultStatus. Code that reads items back by ClassName or by pulldown Name gets its answer from mMap as before. The only callers who notice a difference are those whose key finds no item now and happens to be the unique Name of a push button.

A test should pin down a push button found by ClassName and by Name as the same item, and a child of a pulldown found by its Name. It should also check that a pulldown wins over a push button with the same Name, that a Name used by two and by three push buttons gives null with kOk, and that running init twice still finds a unique Name. The last two matter most, since they guard the null marker and the clearing. All of this needs a ribbon panel, so it probably has to run inside Revit.

@@ -1,9 +1,10 @@
 /*
  * Builds a name-to-item lookup of the ribbon buttons in this application's panel so other code can
  * fetch a RibbonItem by name. init reads the panel name and the tab name from two resource
- * managers, clears the map, then walks each panel on that tab whose Name equals the panel name and
- * hands every item to collectItems, which recurses into pulldown and split buttons.
- * getRibbonItemByName only reads the map, so it finds nothing until init has run.
+ * managers, clears both lookups, then walks each panel on that tab whose Name equals the panel name
+ * and hands every item to collectItems, which recurses into pulldown and split buttons. Push
+ * buttons are recorded under their ClassName and, in a second lookup, under their own Name.
+ * getRibbonItemByName only reads the two lookups, so it finds nothing until init has run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,17 @@
     {
 
     	/// <summary>
-    	/// Push buttons are keyed by ClassName but pulldown and split buttons by Name, so a lookup
-    	/// must use the matching kind of key.
+    	/// Push buttons are keyed by ClassName but pulldown and split buttons by Name. A key found
+    	/// here always wins over mPushButtonsByName.
     	/// </summary>
     	readonly BrxMap mMap = new BrxMap();
+
+    	/// <summary>
+    	/// Push buttons keyed by their own Name. They are kept apart from mMap so that such a Name
+    	/// can never disturb a ClassName or a pulldown Name stored there. The value is null when
+    	/// several push buttons share the Name.
+    	/// </summary>
+    	readonly Dictionary<string, PushButton> mPushButtonsByName = new Dictionary<string, PushButton>();
         
         public ResultStatus init()
         {
@@ -46,9 +54,10 @@
 
             String sTabName = pStartupResourcesMngr.getString("RibbonTabQuantification");
 
-            // Clearing first lets init be called again to rebuild the map without keeping items
-            // from an earlier pass.
+            // Clearing first lets init be called again to rebuild both lookups without keeping
+            // items from an earlier pass, which would also make every Name look shared.
             mMap.removeAll();
+            mPushButtonsByName.Clear();
             
             foreach (RibbonPanel panel in Jalranix.BrxUtils.BrxContext.currentContext().GetRibbonPanels(sTabName))
             {
@@ -82,14 +91,55 @@
                 return ResultStatus.kInvalidInput;
             }
             
-            // An unknown name, or a stored value that is not a RibbonItem, sets ribbonItem to null
+            // An unknown name, or a Name shared by several push buttons, sets ribbonItem to null
             // while still returning kOk, so callers must check the ref value rather than the
             // status.
             ribbonItem = mMap.getValue(ribbonName) as RibbonItem;
+            if (ribbonItem == null)
+            {
+                ribbonItem = findPushButtonByName(ribbonName);
+            }
             
             return  (ResultStatus.kOk);
         }
 
+        /// <summary>
+        /// Returns the only push button with the given Name, or null when there is none or when
+        /// several push buttons share it.
+        /// </summary>
+        private PushButton findPushButtonByName(string sName)
+        {
+            PushButton pPushButton = null;
+            if (!mPushButtonsByName.TryGetValue(sName, out pPushButton))
+            {
+                return null;
+            }
+
+            return pPushButton;
+        }
+
+        /// <summary>
+        /// Records a push button under its own Name. A Name met again keeps its entry with a null
+        /// value, so a third button with that Name is not mistaken for a unique one.
+        /// </summary>
+        private void collectPushButtonName(PushButton pPushButton)
+        {
+            string sName = pPushButton.Name;
+            if (string.IsNullOrEmpty(sName))
+            {
+                return;
+            }
+
+            if (mPushButtonsByName.ContainsKey(sName))
+            {
+                mPushButtonsByName[sName] = null;
+            }
+            else
+            {
+                mPushButtonsByName.Add(sName, pPushButton);
+            }
+        }
+
         private ResultStatus collectItems(RibbonItem ribbonItem)
         {
             if (ribbonItem == null)
@@ -112,6 +162,7 @@
                 else
                 {
                     mMap.add(pPushButton.ClassName, pPushButton);
+                    collectPushButtonName(pPushButton);
                 }
             }
             else if (ribbonItem.ItemType == RibbonItemType.PulldownButton || ribbonItem.ItemType == RibbonItemType.SplitButton)
@@ -149,11 +200,12 @@
         }
 
         /// <summary>
-        /// Only the managed map is released, and only when called with disposing true from
-        /// Dispose(); with false nothing happens.
+        /// Only the two managed lookups are released, and only when called with disposing true
+        /// from Dispose(); with false nothing happens.
         /// </summary>
         [HandleProcessCorruptedStateExceptions] protected virtual void Dispose(bool disposing) {
             if (disposing) {
+                mPushButtonsByName.Clear();
                 mMap.Dispose();
             }
         }
